When the database script fails partway through, the upgrade retries by force-running the very same script. Statements that already took effect in the first attempt are sent again, so the retry can collide with columns or tables that now exist, and the missing rest may never arrive. The error that caused the first failure also disappears without a trace.

After a failed run, the retry should apply only what the database still lacks compared with the model, or nothing if it lacks nothing. This should hold for both updated and newly created databases. The first error must reach the log.

The method ends up with one DDL script, either an update script for an existing database or a full creation script for a new one, and passes it to ExecuteDDLScript. If that throws, the catch block calls ForceExecuteDDLScript with the same variable. The script was computed from the state of the database before the first attempt. Once that attempt has run some of its statements, the text no longer describes the distance between the database and the model, yet the retry treats it as if it did.

Take an existing database that needs two new columns, Poznamka and Stav, in that order. The first statement goes through and the second one fails, say on a lock timeout. Under the present lines the forced run receives both statements again, and the one for Poznamka now hits a column that is already there. If forced mode stops at the first error, Stav is never added, even though the lock may be long gone. If it carries on past errors, the retry still produces a failure that has nothing to do with the real one.

The new-database path has the same flaw in a harsher form. CreateDatabase makes an empty database, CreateDDLScript describes every table, and a failure at the third table leaves two of them built. Forcing the creation script starts again from the first table, which exists by then. Here the creation script is the wrong kind of script for the second attempt, because the database is no longer empty.

So the retry has to ask the schema handler again. CreateUpdateDDLScript is already what the method uses to compare an existing database with the model, and by the time the catch block runs the database exists on both paths. In the first example the new retry should get a script with only Stav in it; in the second, one that starts at the third table. If the provider rolled the whole first attempt back, the comparison should give the same changes as before for an existing database, so that case keeps its present retry in effect.

I considered splitting the script and tracking which statements succeeded, but that means parsing provider-specific DDL here, and ExecuteDDLScript as called here hands back no progress. Dropping a half-created database and starting over would only suit the creation path, and deleting a database inside an error handler is a risk I don't want. Simply removing the forced retry would lose a fallback that someone evidently wanted. Recomputing the difference uses calls the method already makes and covers both paths with one rule.

The comparison must use the same settings both times. The first update script is built with CheckExtraColumns set to true, and a retry built with different settings could decide differently about columns the model lacks. I move the creation of the properties and the call into one private method, CreateUpdateScript, which serves both the normal update and the retry. The existing log line with the resulting script stays where it is and shows the same text.

The recomputed script can be null or empty, for instance when the failing statement took effect before the error surfaced. Then there is nothing to force, and ForceRemainingChanges writes a log line and returns. Otherwise it logs the remaining script before forcing it, in the same way the first script is announced, because the two can now differ and the log would mislead if only the first were recorded.

The first exception needs attention too. The present catch (Exception) doesn't even name it, so when the forced run succeeds, nothing says that anything went wrong, and when it fails, only the second error reaches the outer handler. That also contradicts the comment claiming that any exception in the method is logged. With the new retry this would be worse, since an empty remainder would leave no record of the error at all. I pass it to HelperException.LogException, the helper the outer catch already uses, before the retry starts. A caller still sees no exception, but the log gains an entry for the first failure.

One new failure point appears: the second comparison can itself throw, for example if the connection is lost. That exception goes to the outer handler and is logged, and no forced run is attempted. I accept that, since a forced run over the same broken connection would most likely fail as well. Two things about the library still have to be checked: that the handler reads the database afresh on each comparison, and how it treats a step left half done, such as a column added but not yet filled with values.

A test would put a fake ISchemaHandler behind the retry, with ExecuteDDLScript throwing. It should pin down that the forced call receives the second update script and never the first, that a creation script is never forced, that an empty second script leads to no forced call, and that the first exception is logged in each case. A run where ExecuteDDLScript succeeds should trigger no second comparison.

@@ -12,7 +12,8 @@
     public sealed class DbUpgrader
     {
         /// <summary>
-        /// Zajistí vytvoření databáze.
+        /// Zajistí vytvoření databáze a úpravu její struktury podle modelu.
+        /// Selže-li script v průběhu, vynutí se už jen změny, které v databázi ještě chybí.
         /// </summary>
         /// <param name="suppressDbCreation">Ne vytvářet neexistující db (potlačit)</param>
         public static void EnsureDb(EntitiesModel context, bool suppressDbCreation)
@@ -24,7 +25,8 @@
             try
             {
                 // Any exception in this method is logged and swallowed, so callers cannot tell
-                // whether the schema check or update succeeded.
+                // whether the schema check or update succeeded. A failed first run of the script
+                // is logged as well, even when the retry then succeeds.
                 ISchemaHandler dbApi = context.GetSchemaHandler();
 
                 // Zjistíme, zda databáze existuje, abychom věděli, ...
@@ -35,10 +37,7 @@
                   log.LogInfo("Databáze existuje. Zjišťuji rozsah změn");
 
 
-                  // CheckExtraColumns makes the update script also consider columns present in the
-                  // database but absent from the model.
-                  SchemaUpdateProperties schemaUpdateProperties = new SchemaUpdateProperties { CheckExtraColumns = true };
-                  script = dbApi.CreateUpdateDDLScript(schemaUpdateProperties);
+                  script = CreateUpdateScript(dbApi);
                   log.LogInfo(string.Format("Vysledny script: {0}", script));
 
                 }
@@ -57,7 +56,9 @@
                     //VYTVOR DB
                     dbApi.CreateDatabase();
                     // After creating an empty database, the full DDL script is generated so that
-                    // the tables are built by the shared execution step below.
+                    // the tables are built by the shared execution step below. If that step fails
+                    // halfway, the retry compares the half-built database with the model instead
+                    // of running this script again.
                     script = dbApi.CreateDDLScript();
                 }
 
@@ -71,11 +72,13 @@
                         // Provedení generovaného scriptu pro úpravu struktury databáze.
                         dbApi.ExecuteDDLScript(script);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // If normal execution throws, the same script is retried in forced mode; a
-                        // failure there goes to the outer handler and is only logged.
-                        dbApi.ForceExecuteDDLScript(script);
+                        // Part of the script may already have taken effect, so it must not be run
+                        // again as it is. Only the changes still missing are retried in forced
+                        // mode; a failure there goes to the outer handler and is only logged.
+                        HelperException.LogException(ex);
+                        ForceRemainingChanges(dbApi, log);
                     }
                 }
             }
@@ -86,5 +89,38 @@
 
             return;
         }
+
+        /// <summary>
+        /// Vytvoří script, který převede současnou strukturu databáze na strukturu modelu.
+        /// </summary>
+        /// <param name="dbApi">Přístup ke struktuře databáze</param>
+        /// <returns>Script pro úpravu; prázdný, pokud není co měnit</returns>
+        private static string CreateUpdateScript(ISchemaHandler dbApi)
+        {
+            // CheckExtraColumns makes the update script also consider columns present in the
+            // database but absent from the model.
+            SchemaUpdateProperties schemaUpdateProperties = new SchemaUpdateProperties { CheckExtraColumns = true };
+            return dbApi.CreateUpdateDDLScript(schemaUpdateProperties);
+        }
+
+        /// <summary>
+        /// Vynuceně provede změny, které po neúspěšném spuštění scriptu v databázi ještě chybí.
+        /// </summary>
+        /// <param name="dbApi">Přístup ke struktuře databáze</param>
+        /// <param name="log">Log pro záznam průběhu</param>
+        private static void ForceRemainingChanges(ISchemaHandler dbApi, Logger log)
+        {
+            // The database exists by now even if it was only just created, so an update script
+            // describes the rest in both cases.
+            string remainingScript = CreateUpdateScript(dbApi);
+            if (String.IsNullOrEmpty(remainingScript))
+            {
+                log.LogInfo("Po neúspěšném spuštění scriptu už v databázi nic nechybí.");
+                return;
+            }
+
+            log.LogInfo(string.Format("Vynucuji zbývající script: {0}", remainingScript));
+            dbApi.ForceExecuteDDLScript(remainingScript);
+        }
     }
 }
